The string-length filter measures the raw string, so leading and trailing whitespace counts toward the length it compares against the limit. Scraped text often arrives padded with spaces, tabs or line breaks. That padding can push an otherwise acceptable value over a "drop longer" limit, or lift a value that is really too short past a "drop shorter" limit. Users need an opt-in setting that ignores surrounding whitespace when measuring, while still passing the original string through untouched. The setting has to survive saving and loading, and filters saved before it existed must keep loading and behaving exactly as they do now.

Today `Process` compares `input.Length` directly against `LengthValue` in each of the four switch cases. The codes are: 0 drops longer strings, 1 drops shorter, 2 drops equal and 3 drops every other length. Any other code passes everything through. The measured length is therefore the raw character count, including whatever whitespace surrounds the text. For a crawler filter that is a real weakness. Extracted fragments commonly carry indentation, newlines or non-breaking and full-width spaces from the surrounding markup. The limit the user configures ends up being compared against noise rather than content.

A concrete case shows the problem. Take `LengthValue` 100 and a 98-character string padded with two spaces on each side, 102 characters in total. Under the present lines, code 0 sees 102 > 100 and returns "", and code 1 sees 102 not less than 100 and passes it through. Judged on its content, the string is under the limit, so both answers are the opposite of what the user meant.

I want a boolean option, `IgnoreWhitespace`, that defaults to false. When it is set, the length is taken after trimming leading and trailing whitespace. With it set, the same padded string measures 98. Code 0 then passes it, and code 1 returns "" because 98 < 100. With the option off, every result stays exactly what it is today. The returned string is never trimmed. The filter's job is to keep or blank a value, not to reshape it, and trimming the output would silently change results for anyone who relies on the exact text. If someone wants trimmed output, that is a separate filter's concern.

I considered asking users to compensate by adjusting `LengthValue`. That cannot work, because the amount of padding varies from string to string. I also considered trimming inside each case, but that repeats the same expression four times. Instead I route all four comparisons through one small private helper, `MeasureLength`, which returns `input.Trim().Length` or `input.Length` depending on the flag. `String.Trim()` with no arguments removes all characters for which `char.IsWhiteSpace` is true, and that set includes tabs, line breaks and the ideographic space. That is the right set for scraped text in mixed scripts. Only leading and trailing whitespace is removed, and interior spaces still count. That matches "length of the content" without trying to normalise it.

Null handling has to stay as documented. The comment in `Process` says a null input throws for codes 0 to 3 and is returned as null otherwise. Because the helper is called only inside those four cases, the default branch never touches the input, so null is still returned as null there. Inside the cases, both `input.Trim()` and `input.Length` throw on null, so the throwing behaviour is unchanged whichever way the flag is set. I note that in the helper so a later tidy-up does not hoist the measurement above the switch, which would make the default branch throw.

Persistence is the part that needs care. The element is named `StrLen` with `Oper` and `LenNum` attributes, and saved rule files depend on that shape. I add an optional `Trim` attribute and write it only when the flag is on, so a filter that does not use the option serialises exactly as before. `IgnoreWhitespace.ToString()` gives "True". In `Load`, `GetAttribute` returns an empty string for a missing attribute. I parse `Trim` only when it is non-empty, so older elements load with the option off. A present but malformed value goes through `bool.Parse` and throws. That mirrors how `int.Parse` already makes a bad `Oper` or `LenNum` fail the load instead of falling back to defaults, and I extend the comment there to say so. `bool.Parse` is case-insensitive, so "True" written by `ToXmlElement` and a hand-edited "true" both load.

`Load` currently returns an object initialiser directly. To set the optional flag conditionally, I bind the new filter to a local, apply the flag if the attribute is present, and then return it. The two required attributes are still parsed in the same order, so the exceptions for bad or missing values are unchanged.

The header comment at the top of the file describes the round-trip through `Oper` and `LenNum` only. It needs a sentence about the measurement option and the optional `Trim` attribute, or it becomes incomplete. The example comment in `Process` gains the padded-string case above. The new field gets its own summary, stating that only the measurement changes and never the returned text.

No other file needs to change. The public surface grows by one field, `Name` stays "StrLen", and the `IFilter` members keep their signatures. Code that constructs `LengthFilter` with only `OperatorType` and `LengthValue` continues to get the untrimmed measurement.

Tests should pin down several things. With the flag off, the padded 102-character string returns "" under code 0. With the flag on, it is returned unchanged, with its padding intact, under code 0, and returns "" under code 1. For codes 2 and 3, a string whose trimmed length equals `LengthValue` but whose raw length does not should flip between kept and dropped with the flag. A whitespace-only string with the flag on measures 0. A null input should still be returned as null under an out-of-range code and still throw under codes 0 to 3 with the flag on. For serialisation, a filter with the flag off should produce an element without a `Trim` attribute, a flag-on filter should round-trip through `ToXmlElement` and `Load`, an element lacking `Trim` should load with the flag off, and `Trim="yes"` should make `Load` throw.

@@ -1,7 +1,9 @@
 /*
  * Passes a string through unchanged or replaces it with "", depending on how its length compares
  * with LengthValue. OperatorType chooses the comparison, and both settings round-trip through the
- * Oper and LenNum attributes of an element named StrLen.
+ * Oper and LenNum attributes of an element named StrLen. When IgnoreWhitespace is set, the length
+ * is measured after leading and trailing whitespace is trimmed; the string passed through is still
+ * the untrimmed input. That option is stored in an optional Trim attribute, written only when set.
  */
 using System.Xml;
 using App.Collecting;
@@ -20,6 +22,13 @@
         public int OperatorType = 0;
         public int LengthValue = 100;
 
+        /// <summary>
+        /// When true, leading and trailing whitespace (spaces, tabs, line breaks and other Unicode
+        /// whitespace) does not count toward the length that is compared with LengthValue. The
+        /// returned string is never trimmed; only the measurement changes.
+        /// </summary>
+        public bool IgnoreWhitespace = false;
+
         #region IFilter 成员
 
         /// <summary>
@@ -31,24 +40,25 @@
         public string Process(string input, CrawlContext vars)
         {
             // Example with LengthValue 100: a 120-character input returns "" under 0 and comes
-            // back unchanged under 1. A null input throws for codes 0 to 3 and is returned as null
-            // otherwise.
+            // back unchanged under 1. With IgnoreWhitespace set, a 98-character string padded by
+            // two spaces on each side measures 98, so it passes under 0 and returns "" under 1.
+            // A null input throws for codes 0 to 3 and is returned as null otherwise.
             switch (OperatorType)
             {
                 case 0:
-                    if (input.Length > LengthValue)
+                    if (MeasureLength(input) > LengthValue)
                         return "";
                     break;
                 case 1:
-                    if (input.Length < LengthValue)
+                    if (MeasureLength(input) < LengthValue)
                         return "";
                     break;
                 case 2:
-                    if (input.Length == LengthValue)
+                    if (MeasureLength(input) == LengthValue)
                         return "";
                     break;
                 case 3:
-                    if (input.Length != LengthValue)
+                    if (MeasureLength(input) != LengthValue)
                         return "";
                     break;
                 default:
@@ -73,12 +83,18 @@
         public Super.LabelFilter.IFilter Load(System.Xml.XmlElement el)
         {
             // int.Parse throws when either attribute is missing or is not a whole number, so a bad
-            // element fails the load rather than falling back to the defaults.
-            return new LengthFilter()
+            // element fails the load rather than falling back to the defaults. Trim is optional:
+            // elements saved without it load with IgnoreWhitespace off, while a value that
+            // bool.Parse does not accept fails the load in the same way.
+            LengthFilter filter = new LengthFilter()
             {
                 OperatorType = int.Parse(el.GetAttribute("Oper")),
                 LengthValue = int.Parse(el.GetAttribute("LenNum"))
             };
+            string trim = el.GetAttribute("Trim");
+            if (trim.Length > 0)
+                filter.IgnoreWhitespace = bool.Parse(trim);
+            return filter;
         }
 
         /// <summary>
@@ -91,9 +107,22 @@
             XmlElement el = xml.CreateElement(Name);
             el.SetAttribute("Oper", OperatorType.ToString());
             el.SetAttribute("LenNum", LengthValue.ToString());
+            if (IgnoreWhitespace)
+                el.SetAttribute("Trim", IgnoreWhitespace.ToString());
             return el;
         }
         #endregion
+
+        /// <summary>
+        /// 计算用于比较的长度
+        /// </summary>
+        /// <param name="input">输入字符串</param>
+        /// <returns>IgnoreWhitespace 为 true 时返回去除首尾空白后的长度，否则返回原长度</returns>
+        private int MeasureLength(string input)
+        {
+            // Like input.Length, this throws on a null input, so codes 0 to 3 keep failing on null.
+            return IgnoreWhitespace ? input.Trim().Length : input.Length;
+        }
 
         public override string ToString()
         {
